A player who already has a team, but has no remembered server number on the device, for example after a reinstall or on a new phone, is offered the generally recommended server even when their team lives on another one. In that case the default should be a server where they already have a named team. A remembered server must still win, and players without a team must keep getting today's recommendation.

MyServerInfo tries one thing before giving up: it looks for a server whose Order equals ServerNumberLastTime, and if none matches it returns RecommandServerInfo. The remembered number comes from PlayerPrefs and is -1 when nothing is stored, so on a fresh install the lookup normally finds nothing. The recommendation then orders every server by pop and the new flag alone. The response also carries the player's teams by server number, yet the choice ignores them. The sign-in code builds an ID from MyServerInfo.Order and the player ID, so a wrong default is more than a cosmetic matter there.

Take server 1 with pop 1 and server 5 with pop 3, a team named Lions on server 5, and nothing stored. Today the lookup for -1 fails, the ordering puts pop 1 before pop 3, and MyServerInfo gives server 1, where this player has no team. With the new step it gives server 5. If 1 is the stored number, both the present and the new logic give server 1, because the remembered choice is still checked first.

I want the extra step inside MyServerInfo and not in RecommandServerInfo. The latter describes which server is generally preferable, and its result should stay independent of who is asking. When a player has teams on several servers I still need a rule, and the existing ordering is the natural one, so I move it into a small shared helper that both paths use. That way the two cannot drift apart. The helper returns null for an empty list, which lets the team step fall through to the recommendation and keeps the null result when there are no servers at all.

I match against PlayerTeam directly instead of reading team_name from the servers, so the default does not depend on SetupPlayerTeam having run first. Entries with a blank team name do not count. I am assuming such an entry means that no usable team exists there, which still has to be checked against what the backend sends; if the assumption is wrong, that player simply gets the same recommendation as now. A team whose number matches no server is ignored as well. A team server with pop 0 can be chosen if it is the only one with a team, which is consistent with the remembered server being returned whatever its pop.

A test should pin down the case above, the stored number winning over a team elsewhere, and an empty team list giving the plain recommendation. It should also cover two team servers with pops 0 and 3, where the one with pop 3 must come first, and a blank team name being skipped. RecommandServerInfo itself should still order pops 0, 2 and 1 as 1, 2, 0. The comments that describe the fallback need to mention the team step too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds the server list response and picks which server the client should use. ServerList and
  * PlayerTeam wrap the raw lists so they are never null. SetupPlayerTeam copies each team name onto
  * the server with the same number, so it must run before TeamName is read. MyServerInfo prefers
- * the server number remembered in PlayerPrefs and falls back to RecommandServerInfo. The secret
+ * the server number remembered in PlayerPrefs, then a server where the player already has a named
+ * team, and only then falls back to RecommandServerInfo. The secret
  * list carries account and password by position, and the other classes are element shapes with
  * readable aliases for raw fields.
  */
@@ -84,7 +85,7 @@
             public int ServerNumberLastTime
             {
                 // Returns -1 when no value has been stored; if no server has that number,
-                // MyServerInfo falls back to the recommendation.
+                // MyServerInfo falls back to a server with a team, then to the recommendation.
                 get { return PlayerPrefs.GetInt(ServerNumberLastTimeKey, -1); }
                 set { PlayerPrefs.SetInt(ServerNumberLastTimeKey, value); }
             }
@@ -95,19 +96,35 @@
                     ServerStatusInfo r = ServerList.Find(x=> x.Order == ServerNumberLastTime);
                     if (r != null)
                         return r;
-                    return RecommandServerInfo;
+                    // Nothing usable remembered (new device, reinstall): an existing team matters
+                    // more than the general recommendation.
+                    return FindServerWithTeam() ?? RecommandServerInfo;
                 }
             }
             public ServerStatusInfo RecommandServerInfo
             {
                 get 
                 {
-                    // Servers with a nonzero pop sort before pop 0, then by ascending pop, then
-                    // new servers first. E.g. pops 0, 2 and 1 order as 1, 2, 0. An empty list
-                    // returns null.
-                    List<ServerStatusInfo> datas = ServerList.OrderBy(x => x.pop == 0).ThenBy(x => x.pop).ThenByDescending(x => x.IsNew).ToList();
-                    return datas.Count > 0 ? datas[0] : null;
+                    return PickPreferred(ServerList);
                 }
+            }
+
+            /// <summary>
+            /// Matches against PlayerTeam itself, so it does not need SetupPlayerTeam to have run.
+            /// Teams without a name are ignored. Returns null when no server has a team.
+            /// </summary>
+            private ServerStatusInfo FindServerWithTeam()
+            {
+                List<ServerTeamInfo> teams = PlayerTeam.FindAll(x => !String.IsNullOrEmpty(x.PlayerTeamName));
+                return PickPreferred(ServerList.FindAll(x => teams.Exists(t => t.Order == x.Order)));
+            }
+
+            private static ServerStatusInfo PickPreferred(List<ServerStatusInfo> servers)
+            {
+                // Servers with a nonzero pop sort before pop 0, then by ascending pop, then
+                // new servers first. E.g. pops 0, 2 and 1 order as 1, 2, 0. An empty list
+                // returns null.
+                return servers.OrderBy(x => x.pop == 0).ThenBy(x => x.pop).ThenByDescending(x => x.IsNew).FirstOrDefault();
             }
             #endregion
         }
